The table description for ArchivedRunResultSets repeats the same facts many times. The schema and table names are written out again in every backtick-qualified column name, so renaming either means several matching changes, and a missed one leaves a wrong name that still compiles. Each column also spells out the same long list of settings, which hides the few that really differ. Please rework the file so that the schema name and table name are each stated once, and each column shows only what sets it apart. Callers must see the same columns, order, settings and names as today.

The class tells SubSonic what the ArchivedRunResultSets table looks like, and it also hands out name strings for use in queries. Both jobs rest on the same two facts, the schema name and the table name. At present those facts are typed out wherever they are needed: the table name goes to the base constructor and comes back from TableName, the schema name is assigned to SchemaName, and both appear again inside each of the five qualified column names.

The comment in IdColumnQualifiedName already admits the trouble. It says the string repeats SchemaName and the table name and that three places must change together. That understates the work, because the same pair of names also sits in the qualified strings for IdResult, ResultValue, IsError and ErrorMessage. Someone who follows the comment literally can fix Id and leave the other four behind, and the compiler has no way to object to a string literal.

A concrete case shows the failure. Suppose the schema becomes archive_dbo and only the SchemaName assignment is updated. Under the present lines SchemaName holds archive_dbo while ErrorMessageColumnQualifiedName still returns `ROTOR_DB_dbo`.`ArchivedRunResultSets`.`ErrorMessage`. Any query built from that string would address the old schema. With the names held once, the same update gives `archive_dbo`.`ArchivedRunResultSets`.`ErrorMessage` with no further work, and the other four follow it.

The second repetition is in the constructor. Every column is registered with an object initializer that sets the same eight properties, and most of the values never vary. AutoIncrement is false, MaxLength is 0, DefaultSetting is null and IsReadOnly is false for all five columns. What matters is scattered among them: Id is the primary key, Id and IdResult are foreign keys, and ErrorMessage is the only column that may be null. A reader has to compare five blocks to learn that.

I treat both as one problem, facts about this table that are copied instead of stated once, so one rework covers them. For the names I use two private constants, DatabaseSchemaName and DatabaseTableName. Constants are the right form because the table name is needed in the base constructor call, where no instance member is available yet, and again in static properties. I keep them private, since TableName already publishes the table name and callers need no second route to it.

The names avoid colliding with what is there. SchemaName is already a member that the constructor assigns, and TableName is already the public static property, so reusing either word for a constant would hide one or clash with the other.

For the qualified names I add a private static method, QualifyColumn, that puts the backticks and dots around the schema, the table and a column name. I could read SchemaName from the instance instead, but the qualified names are static properties and have no instance to ask. Making them instance members would break any caller that reads them through the type. A static method over constants keeps the public shape as it is.

Checking the output by hand: QualifyColumn("Id") joins a backtick, ROTOR_DB_dbo, the separator, ArchivedRunResultSets, the separator, Id and a closing backtick, which yields `ROTOR_DB_dbo`.`ArchivedRunResultSets`.`Id`. That matches the present literal character for character. The one cost is a short string concatenation on each read where a literal is returned today, and that is negligible next to running a query with the result.

For the columns I considered a helper that takes every varying setting as a parameter. It would need three booleans in a row, and a call ending in true, true, false says less than the present initializers do. So CreateRequiredColumn takes only the name and the DbType, fills in the settings that the columns share, and returns the DatabaseColumn. The constructor then names the exceptions: IsPrimaryKey and IsForeignKey on Id, IsForeignKey on IdResult, IsNullable on ErrorMessage. ResultValue and IsError need nothing beyond the shared settings, so each becomes a single call.

I also considered leaving out the values that look like defaults and trusting DatabaseColumn to supply them. That would be shorter still, but it would rest this table's description on what the library happens to choose, MaxLength and IsNullable included. Setting all eight explicitly in the helper keeps the description independent of that. The exceptions are applied before Columns.Add, so the collection receives a finished column, just as it does now.

Taking ErrorMessage through both versions: today it is registered as DbType.String with IsNullable true, both key flags false, MaxLength 0 and a null DefaultSetting. Afterwards the helper produces the same object with IsNullable false, and the constructor sets it to true before adding it. Id likewise ends as a non-nullable Int64 with both key flags true and AutoIncrement false. The only difference is that an overridden flag is assigned twice, which is harmless as long as those setters simply store the value, as they probably do.

Order deserves care, because code that walks Columns may depend on it. The registrations stay in the sequence Id, IdResult, ResultValue, IsError, ErrorMessage. I leave the column names as literals at the registration and in the qualified names. Renaming a column would touch the public members named after it anyway, so it is a different kind of change from moving the table to another schema. The comments on individual columns stay true, while the one about three places changing together becomes false and has to go.

The constructors keep their signatures. ROTOR_DB_dboDB creates this table with its DataProvider, stores it in ArchivedRunResultSetsDef and adds it to its list of tables, and that line compiles and receives the same description as before. The provider still passes straight through to the base constructor, and ClassName is still ArchivedRunResultSet.

A test should pin down the results, not the structure. It should construct the table and check the five columns in order, with DataType, IsPrimaryKey, IsForeignKey, IsNullable, AutoIncrement, MaxLength, DefaultSetting and IsReadOnly for each, paying special attention to the three columns that override something. It should compare all five qualified names with full literal strings, because building the expected value from the same pieces would hide a misplaced backtick. A last check that SchemaName is ROTOR_DB_dbo and TableName is ArchivedRunResultSets covers the constants.

@@ -17,88 +17,78 @@
 		/// </summary>
 		public class ArchivedRunResultSetsTable : DatabaseTable
 		{
+			// The schema and table names are written only here; the constructor, TableName and
+			// every qualified column name take them from these constants.
+			private const string DatabaseSchemaName = "ROTOR_DB_dbo";
+			private const string DatabaseTableName = "ArchivedRunResultSets";
+
 			/// <summary>
 			/// Chains to the provider constructor with null, so the column list is the same
 			/// whichever constructor is used.
 			/// </summary>
 			public ArchivedRunResultSetsTable() : this(null) {}
 
-			public ArchivedRunResultSetsTable(IDataProvider provider) : base("ArchivedRunResultSets", provider)
+			public ArchivedRunResultSetsTable(IDataProvider provider) : base(DatabaseTableName, provider)
 			{
 				ClassName = "ArchivedRunResultSet";
-				SchemaName = "ROTOR_DB_dbo";
+				SchemaName = DatabaseSchemaName;
 
 				// Primary key, not auto-incremented, so the caller supplies Id on every insert.
-				Columns.Add(new DatabaseColumn("Id", this)
-				{
-					IsPrimaryKey = true,
-					DataType = DbType.Int64,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				DatabaseColumn id = CreateRequiredColumn("Id", DbType.Int64);
+				id.IsPrimaryKey = true;
+				id.IsForeignKey = true;
+				Columns.Add(id);
 
-				Columns.Add(new DatabaseColumn("IdResult", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int64,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				DatabaseColumn idResult = CreateRequiredColumn("IdResult", DbType.Int64);
+				idResult.IsForeignKey = true;
+				Columns.Add(idResult);
 
 				// Required text with MaxLength 0, so no length bound is recorded for the result
 				// value.
-				Columns.Add(new DatabaseColumn("ResultValue", this)
+				Columns.Add(CreateRequiredColumn("ResultValue", DbType.String));
+
+				// Held as Int32 rather than a boolean type, so callers read and write it as an
+				// integer; it is required and has no default recorded.
+				Columns.Add(CreateRequiredColumn("IsError", DbType.Int32));
+
+				// ErrorMessage is the only nullable column in this table, so a row may leave it
+				// empty.
+				DatabaseColumn errorMessage = CreateRequiredColumn("ErrorMessage", DbType.String);
+				errorMessage.IsNullable = true;
+				Columns.Add(errorMessage);
+			}
+
+			/// <summary>
+			/// Starts a column of this table with the settings the columns share: required, not a
+			/// key, not auto-incremented, writable, with no length bound and no default recorded.
+			/// The constructor overrides the ones that differ before it registers the column.
+			/// </summary>
+			private DatabaseColumn CreateRequiredColumn(string columnName, DbType dataType)
+			{
+				return new DatabaseColumn(columnName, this)
 				{
 					IsPrimaryKey = false,
-					DataType = DbType.String,
+					DataType = dataType,
 					IsNullable = false,
 					AutoIncrement = false,
 					IsForeignKey = false,
 					MaxLength = 0,
 					DefaultSetting = null,
 					IsReadOnly = false
-				});
+				};
+			}
 
-				// Held as Int32 rather than a boolean type, so callers read and write it as an
-				// integer; it is required and has no default recorded.
-				Columns.Add(new DatabaseColumn("IsError", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int32,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = false,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
-
-				// ErrorMessage is the only nullable column in this table, so a row may leave it
-				// empty.
-				Columns.Add(new DatabaseColumn("ErrorMessage", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.String,
-					IsNullable = true,
-					AutoIncrement = false,
-					IsForeignKey = false,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+			/// <summary>
+			/// Builds the backtick-qualified name of one of this table's columns.
+			/// </summary>
+			private static string QualifyColumn(string columnName)
+			{
+				return "`" + DatabaseSchemaName + "`.`" + DatabaseTableName + "`.`" + columnName + "`";
 			}
 
 			public static string TableName
 			{
-				get { return "ArchivedRunResultSets"; }
+				get { return DatabaseTableName; }
 			}
 
 			public IColumn Id
@@ -113,9 +103,7 @@
 
 			public static string IdColumnQualifiedName
 			{
-				// Hand-written qualified name; it repeats SchemaName and the table name, so those
-				// three places must change together.
-				get { return "`ROTOR_DB_dbo`.`ArchivedRunResultSets`.`Id`"; }
+				get { return QualifyColumn("Id"); }
 			}
 
 			public IColumn IdResult
@@ -130,7 +118,7 @@
 
 			public static string IdResultColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedRunResultSets`.`IdResult`"; }
+				get { return QualifyColumn("IdResult"); }
 			}
 
 			public IColumn ResultValue
@@ -145,7 +133,7 @@
 
 			public static string ResultValueColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedRunResultSets`.`ResultValue`"; }
+				get { return QualifyColumn("ResultValue"); }
 			}
 
 			public IColumn IsError
@@ -160,7 +148,7 @@
 
 			public static string IsErrorColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedRunResultSets`.`IsError`"; }
+				get { return QualifyColumn("IsError"); }
 			}
 
 			public IColumn ErrorMessage
@@ -175,7 +163,7 @@
 
 			public static string ErrorMessageColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedRunResultSets`.`ErrorMessage`"; }
+				get { return QualifyColumn("ErrorMessage"); }
 			}
 		}
 	}
